Adding several items to a WeakCollection today means calling Add for each one, and every call triggers its own purge of the whole list. Callers need a way to append a sequence of items in order with a single purge, so that filling a large collection stays cheap.

Add forwards to Insert at `_items.Count`, and Collect runs after each Insert. A purge has to consider entries throughout the list, because any of them may be dead or selected by `AlternativeCollectionPredicate`. With 100 live entries and three live items to append, the purges meet lists of 101, 102 and 103 entries, so 306 entries are considered for three additions. The cost of filling a collection therefore grows roughly with the square of its size.

I want a bulk append, `AddRange`, that puts all the references in place and then calls Collect once. In the same example that is one purge over 103 entries. The other route is a switch that suspends the automatic purge, but then a caller who forgets to turn it back on keeps dead entries around, and the rule that insertion purges becomes conditional. A separate method leaves Add as it is, so existing subscription and handler code that adds one item at a time gets what it gets today.

The sequence needs care. It may be lazy, it may contain null, and it may be this very collection. Appending while reading from itself would let the source grow under the loop, so I read everything into a temporary list of weak references first. A collection holding live a and b then becomes a, b, a, b. Reading first also means that a sequence of a, null, b fails the null check before anything is appended. Each reference gets `_trackRessuraction`, so tracking follows the collection's setting.

An empty sequence appends nothing but still purges once, which is harmless and keeps the rule simple. An appended item that the predicate selects is dropped by that final purge. The header comment says when Collect runs, so it has to mention the new case. Tests should pin down order, a predicate that drops an appended item, a null in the middle leaving nothing appended, and self-append finishing with doubled contents.

@@ -1,9 +1,9 @@
 /*
  * List of weak references to objects, so that holding an object here does not keep it alive.
  * Collect purges entries whose target has been collected or that AlternativeCollectionPredicate
- * selects, and it runs after each Insert and RemoveAt. Remove and enumeration also drop the dead
- * entries they pass. Between purges, Count includes dead entries and the indexer returns null for
- * them.
+ * selects. It runs after each Insert and RemoveAt, and once at the end of AddRange. Remove and
+ * enumeration also drop the dead entries they pass. Between purges, Count includes dead entries
+ * and the indexer returns null for them.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +124,27 @@
             Insert(_items.Count, item);
         }
 
+        /// <summary>
+        /// Appends the items in order and runs Collect once at the end instead of once per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            Argument.NotNull(items, "items");
+
+            // Reads the whole sequence before appending, so that a null item appends nothing and
+            // the collection can be appended to itself.
+            var references = new List<WeakReference>();
+            foreach (var item in items)
+            {
+                Argument.NotNull(item, "item");
+                references.Add(new WeakReference(item, _trackRessuraction));
+            }
+
+            foreach (var reference in references)
+                _items.Add(reference);
+            Collect();
+        }
+
         public void Clear()
         {
             _items.Clear();
